Texture on round shapes should follow the builder's scale and close cleanly. Today a chain link squeezes its whole texture backwards into the last strip, both around the loop and around the wire, and stretches it along the straight runs while bunching it on the bends. Link and cylinder cap texture coordinates also ignore UvPerMetre, so a small cap shows far finer texture than its walls. Links should carry an even texture that meets itself at the seams, and caps should match the builder's scale. Shapes, facing and existing calls must keep working; a link may use more vertices.

The header promises that UvPerMetre sets how texture coordinates grow with surface distance. Link does not keep that promise, and neither do the cylinder caps. A link's coordinates are the path point's number over pathPoints and the wire corner's number over wireSides. A cap rim is always 0.5 plus or minus 0.5. Neither expression contains a distance or the scale.

The worse fault in Link is at its seams. The index loop wraps both next and k with a remainder, so the last strip is joined back to the first ring's vertices. Those vertices already hold coordinate 0, while the ring before them holds (pathPoints - 1) / pathPoints. Across that one strip the texture therefore runs backwards through nearly its whole width. The same thing happens around the wire between the last corner and the first. The existing comment presents the missing seam vertices as a virtue, and for positions it is one, but a single vertex cannot hold both 0 and 1.

Distribution along the loop is uneven too. The path is an oval made by pushing two half rings apart by stretch, so two of its segments cross the straight runs and are much longer than the rest. Each segment still receives the same share of the texture, because only the point's number counts.

Take the link in the existing comment, length 0.4, width 0.24 and wire 0.068, which gives span 0.086 and stretch 0.08, with 8 path points and 6 wire sides. A segment on a bend is about 0.066 m long and a straight one about 0.226 m. Today the first coordinate goes 0, 0.125, 0.25 and so on to 0.875, then drops back to 0 over the last segment. That is about 1.9 repeats per metre on the bends and about 0.55 on the straights, with a reversed strip at the end.

With coordinates taken from distance, the same link's centre line measures about 0.847 m, and the values become roughly 0, 0.078, 0.345, 0.422, 0.5, 0.578, 0.845, 0.922 and finally 1. Every segment then has about 1.18 repeats per metre. The last segment runs forward from 0.922 to 1 because it ends on its own vertices, which lie exactly on the first ring.

So the loop needs one more ring than pathPoints, and each ring one more corner than wireSides. I take the remainder of the index when computing each angle, so the repeated vertices get the very same angle, position and normal as the ones they cover. Computing the angle at a full turn instead would leave tiny rounding differences, and possibly a hairline crack.

I considered writing plain distance times UvPerMetre, as an open surface would. On a closed loop that leaves a mismatch: 0.847 against 0 is a visible cut unless the texture happens to suit it. A whole number of repeats always closes, so I round the scaled length to the nearest whole number and never go below one. At a scale of 1 the sample link gets one repeat along the loop, and one around the wire, whose circumference is about 0.21 m. Small links therefore keep the single repeat they aim for today, while large links or a high scale gain more. The cost is that the wire's cross direction stays denser than the scale asks for on thin wire, which I accept in exchange for a closed seam.

Cylinder already solves its own seam in the way I want. It lays out sides + 1 pairs of vertices, and its side loop joins neighbours without wrapping. Once Link has duplicate rows and columns, both shapes are the same thing: rows of equal length joined cell by cell. I put that joining in one private method, which leaves one place that decides winding instead of two. A cylinder pair is a row of two and a link ring is a row of wireSides + 1.

Winding needs care in that shared step. For a cylinder cell starting at j, the two triangles are (j, j + 3, j + 1) and (j, j + 2, j + 3). With rows of two, a is j, d is j + 1, b is j + 2 and c is j + 3, so emitting (a, c, d) then (a, b, c) reproduces the cylinder's index list exactly, order included. Link uses the same two triangles in the opposite order, so its faces still point outwards and only the order within each cell changes.

Caps are a simpler case because a disc does not close on itself. I keep the texture centred at 0.5 and let the rim reach out by radius times UvPerMetre. For a radius of 0.1 at the default scale of 0.5, the rim today spans 0 to 1 over 0.2 m, which is five repeats per metre. Afterwards it spans 0.45 to 0.55, which is the 0.5 per metre the builder asks for. Any capped cylinder less than 1 m in radius will look coarser on its ends at that scale, and that is the intended visible difference.

Callers of Link must cope with more vertices. The sample link goes from 48 to 63, while its triangle count stays at 96. The net code walks from the index Link returns up to builder.Count and works out its blend from each vertex's position, so it covers the additional vertices, and coincident ones get the same blend and cannot pull apart when the net bends. Its bars ask for cylinders without caps, so the cap change does not touch them, and their vertices keep their order.

Any code that assumes pathPoints * wireSides vertices per link would break. I doubt there is any, since the method returns only its first index, but a quick search for such arithmetic is still worthwhile. I state the new count in the comment above the method so that nobody has to derive it.

One degenerate input deserves thought. If length and width both equal wire, the centre line shrinks to a point and its measured length is zero, so dividing by it would produce invalid coordinates where today they are at least finite. I put a small floor under the length before dividing, which gives 0 for every ring in that case. Normal links are far above the floor and are unaffected.

A test should build the sample link and check 63 vertices and 96 triangles, equal positions and normals on the first and last rings, and first coordinates that never decrease and end on a whole number. It should also check that each triangle's cross product agrees with its vertex normals, which pins the winding for both shapes. For a cylinder it should compare the side indices with the present sequence and check that a rim of radius 0.1 at scale 0.5 stays between 0.45 and 0.55.

@@ -1,9 +1,10 @@
 /*
  * Builds meshes by hand from parallel lists of positions, normals and uvs plus a triangle index
  * list. Each shape method appends its own vertices through Vertex, which returns the new index,
- * and then joins them with Triangle, so shapes never share vertices and indices stay valid as more
- * shapes are added. UvPerMetre sets how texture coordinates grow with surface distance. ToMesh
- * copies everything into a Unity mesh once the shapes are added.
+ * and then joins them with Triangle, or with Grid for curved surfaces, so shapes never share
+ * vertices and indices stay valid as more shapes are added. UvPerMetre sets how texture
+ * coordinates grow with surface distance; links round that to whole repeats so the texture meets
+ * itself. ToMesh copies everything into a Unity mesh once the shapes are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,34 @@
         Triangles.Add(a);
         Triangles.Add(b);
         Triangles.Add(c);
+    }
+
+    // Joins vertices already laid out in rows of equal length into a surface, two triangles to a
+    // cell. The vertex at (row, column) must sit at start + row * columns + column. The surface
+    // faces along the cross product of the step between rows and the step between columns.
+    private void Grid(int start, int rows, int columns)
+    {
+        // Nothing wraps here: a surface that closes on itself repeats its first row or column at
+        // the end, so each side of the seam carries its own uvs.
+        for (int row = 0; row < rows - 1; row++)
+        {
+            for (int column = 0; column < columns - 1; column++)
+            {
+                int a = start + row * columns + column;
+                int b = a + columns;
+                int c = b + 1;
+                int d = a + 1;
+                Triangle(a, c, d);
+                Triangle(a, b, c);
+            }
+        }
+    }
+
+    // Whole texture repeats for a closed loop of this many metres, as near to UvPerMetre as whole
+    // numbers allow but never none: at 0.5, a loop of 5.2 m gets 3 and one of 0.8 m gets 1.
+    private float Repeats(float metres)
+    {
+        return Mathf.Max(1f, Mathf.Round(metres * UvPerMetre));
     }
 
     // A quad spanned by four points in order, with a flat normal.
@@ -103,20 +132,15 @@
         {
             float angle = i * 2f * Mathf.PI / sides;
             Vector3 normal = u * Mathf.Cos(angle) + v * Mathf.Sin(angle);
-            // Vertices alternate between the two ends, even offsets at a and odd at b, so the
-            // index j below steps by two.
+            // Vertices alternate between the two ends, even offsets at a and odd at b, so each
+            // pair is a row of two for Grid below.
             Vertex(a + normal * radius, normal, new Vector2(circumference * i / sides, 0f));
             Vertex(b + normal * radius, normal, new Vector2(circumference * i / sides, length));
         }
 
-        for (int i = 0; i < sides; i++)
-        {
-            int j = start + i * 2;
-            // Each side face joins two neighbouring pairs: with sides at 4 that is 10 ring
-            // vertices and 8 triangles.
-            Triangle(j, j + 3, j + 1);
-            Triangle(j, j + 2, j + 3);
-        }
+        // Each side face joins two neighbouring pairs: with sides at 4 that is 10 ring vertices
+        // and 8 triangles.
+        Grid(start, sides + 1, 2);
 
         if (!caps)
         {
@@ -133,7 +157,10 @@
             {
                 float angle = i * 2f * Mathf.PI / sides;
                 Vector3 rim = u * Mathf.Cos(angle) + v * Mathf.Sin(angle);
-                Vertex(centerPoint + rim * radius, normal, new Vector2(0.5f + 0.5f * Mathf.Cos(angle), 0.5f + 0.5f * Mathf.Sin(angle)));
+                // The texture stays centred on the cap and reaches out at the builder's scale: a
+                // cap 0.2 m across spans 0.1 of the texture with UvPerMetre at 0.5.
+                float reach = radius * UvPerMetre;
+                Vertex(centerPoint + rim * radius, normal, new Vector2(0.5f + reach * Mathf.Cos(angle), 0.5f + reach * Mathf.Sin(angle)));
             }
 
             for (int i = 0; i < sides; i++)
@@ -154,7 +181,9 @@
         }
     }
 
-    // An oval chain link of round wire lying in the plane of two unit axes. Returns the index of its first vertex.
+    // An oval chain link of round wire lying in the plane of two unit axes. The texture runs a
+    // whole number of times along the loop and around the wire, at least once each way. Adds
+    // (pathPoints + 1) * (wireSides + 1) vertices and returns the index of the first.
     public int Link(Vector3 center, Vector3 along, Vector3 across, float length, float width, float wire, int pathPoints, int wireSides)
     {
         Vector3 radial = Vector3.Cross(along, across).normalized;
@@ -164,43 +193,50 @@
         // Straight runs added to each end make the oval as long as asked: length 0.4, width 0.24
         // and wire 0.068 give span 0.086 and stretch 0.08.
         float stretch = Mathf.Max(0f, (length - wire) * 0.5f - span);
-        int start = Count;
-        for (int i = 0; i < pathPoints; i++)
-        {
-            // The half step keeps the path points off the exact ends of the oval's axes.
-            float step = (i + 0.5f) * 2f * Mathf.PI / pathPoints;
+        // One point more than asked, the last lying on the first, so the seam has vertices for
+        // both ends of the texture.
+        Vector3[] path = new Vector3[pathPoints + 1];
+        Vector3[] pushes = new Vector3[pathPoints + 1];
+        // Metres along the wire's centre line from the first path point to each of them.
+        float[] travelled = new float[pathPoints + 1];
+        for (int i = 0; i <= pathPoints; i++)
+        {
+            // The half step keeps the path points off the exact ends of the oval's axes. The
+            // remainder puts the last point exactly where the first one is.
+            float step = (i % pathPoints + 0.5f) * 2f * Mathf.PI / pathPoints;
             float cosine = Mathf.Cos(step);
             float sine = Mathf.Sin(step);
             // The sign of the cosine pushes each half of the ring out by stretch, opening straight
             // runs between the two halves.
-            Vector3 pathPoint = along * (cosine * span + Mathf.Sign(cosine) * stretch) + across * (sine * span);
-            Vector3 push = (along * cosine + across * sine).normalized;
-            for (int j = 0; j < wireSides; j++)
-            {
-                float angle = j * 2f * Mathf.PI / wireSides;
-                Vector3 direction = push * Mathf.Cos(angle) + radial * Mathf.Sin(angle);
-                // Each path point gets a ring of wireSides vertices, so vertex (i, j) sits at
-                // start + i * wireSides + j.
-                Vertex(center + pathPoint + direction * (wire * 0.5f), direction, new Vector2((float)i / pathPoints, (float)j / wireSides));
-            }
-        }
-
-        for (int i = 0; i < pathPoints; i++)
-        {
-            // Both indices wrap, so the tube closes around the link and around the wire without
-            // duplicated seam vertices.
-            int next = (i + 1) % pathPoints;
-            for (int j = 0; j < wireSides; j++)
-            {
-                int k = (j + 1) % wireSides;
-                int a = start + i * wireSides + j;
-                int b = start + next * wireSides + j;
-                int c = start + next * wireSides + k;
-                int d = start + i * wireSides + k;
-                Triangle(a, b, c);
-                Triangle(a, c, d);
-            }
-        }
+            path[i] = along * (cosine * span + Mathf.Sign(cosine) * stretch) + across * (sine * span);
+            pushes[i] = (along * cosine + across * sine).normalized;
+            if (i > 0)
+            {
+                travelled[i] = travelled[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+        }
+
+        // The floor only matters for a link no bigger than its wire, whose centre line is a point.
+        float loopLength = Mathf.Max(0.0001f, travelled[pathPoints]);
+        float loopRepeats = Repeats(loopLength);
+        float wireRepeats = Repeats(Mathf.PI * wire);
+        int start = Count;
+        for (int i = 0; i <= pathPoints; i++)
+        {
+            // Taken from distance and not from the point's number, since the straight runs are
+            // longer than the steps around the bends.
+            float loopUv = loopRepeats * travelled[i] / loopLength;
+            for (int j = 0; j <= wireSides; j++)
+            {
+                // The ring closes like the path does, its last vertex lying on its first.
+                float angle = (j % wireSides) * 2f * Mathf.PI / wireSides;
+                Vector3 direction = pushes[i] * Mathf.Cos(angle) + radial * Mathf.Sin(angle);
+                Vertex(center + path[i] + direction * (wire * 0.5f), direction, new Vector2(loopUv, wireRepeats * j / wireSides));
+            }
+        }
+
+        // Each path point's ring is one row of the grid.
+        Grid(start, pathPoints + 1, wireSides + 1);
 
         return start;
     }
